In the sort list, the only sign that an option is selected is the small tick image beside it. The title looks the same either way, so the current choice is easy to miss when scanning the list. Show the selected option's title in bold as well, and return it to the look its layout gives it once the option is deselected, keeping any italic styling throughout. Subclasses of this view holder should be able to pick a different emphasis or none, and those with their own selection handling should be able to apply the same title treatment. The tick must behave as it does today.

The holder has two visible parts, a title in textView and a tick in ImageView. When a new selection value reaches the IsSelected setter, the field is updated and the image becomes Visible or Gone. Nothing in that setter touches the title, so the text of a selected option is drawn exactly like the text of every other option. The whole burden of showing the current choice falls on one small image, and that is the gap I want to close.

The setter is the right place to hang the title's look. It is already the single point where a change of selection turns into a change on screen, and it already ignores repeated values. If I drove the typeface from a separate binding, there would be two independent paths reacting to the same view model property, and a subclass that overrides IsSelected could find the title moving when its own logic says otherwise. Keeping both effects behind the one property keeps them in step.

To undo the emphasis I need to know what the title looked like before it. Assuming a plain typeface on deselection would be wrong for a layout that sets its own font or an italic style. So I read the typeface from the title once in DoInit, right after the views are looked up and before any selection can have altered it, and I keep its style alongside. A TextView may report no typeface at all when it uses the platform default; in that case I treat the style as Normal, and SetTypeface accepts the null typeface and falls back to the default font.

The emphasis should be added to the layout's style and not replace it. Take a title inflated with a Normal style and a value going from false to true. Today the image becomes Visible and the title does not change; with the new behaviour the image becomes Visible and the title is set with Normal combined with Bold, which is Bold. For a title inflated as Italic, the same step gives BoldItalic, where passing Bold alone would have lost the slant. When the value goes back to false, the image becomes Gone as now, and the title gets its remembered typeface and style again.

The first bound value needs a look, because the field starts false and a first value of false returns before anything is applied. For the image that means it keeps its inflated visibility, as the existing comment says. For the title the early return is harmless: the inflated typeface is precisely the unselected look, so there is nothing to restore. I leave the early return alone, since changing it would alter how the tick behaves on first bind, and I only extend the comment so that it covers the title too.

Recycling matters as well, since a holder in a list can be bound to one option and later to another. If it last showed a selected option and is then bound to an unselected one, the value goes from true to false, passes the equality check and restores the title. If both options are selected, the setter returns early and the bold title is already correct. Because the remembered typeface comes from DoInit and is never read again from a title that may be bold, repeated switching cannot make the emphasis stick.

Subclasses deserve some care. ImageView is protected so that an override of IsSelected can drive the tick itself, but textView is private, so such an override would have no way to treat the title. I therefore put the title handling in a protected method that an override can call when it skips the base setter. An override that does neither simply keeps the plain title it has now. I also make the added style a virtual property with Bold as its default, so a subclass can choose Italic, or return Normal to switch the emphasis off, without rewriting the selection logic.

For existing use, SortActivity registers this holder for SortItemViewModel with the item_sort layout, and that registration needs no change because the constructor and the public property keep their shape. The sort screen gets the bold title by default, which is the wanted difference. Two things about the layout are worth checking: DoInit now reads from the title view, so tv_title has to be present, which it probably is given that its text is bound; and a title whose bold is only synthesised by the platform would not report it through its typeface, so it would come back lighter after a deselection.

A test on a device or emulator should pin down the transitions. Setting true should give a bold title and a Visible image; setting false afterwards should give the original typeface and a Gone image. An italic title should remain italic in both states. A first value of false should leave both views as inflated, and a subclass returning Normal as its added style should show the tick with an unchanged title.

@@ -2,8 +2,10 @@
  * Shows one sort option bound to a SortItemViewModel. It has the option's text and a tick image
  * that is visible only while the option is selected; Ascension chooses which tick drawable is
  * used. Selection flows from the view model into the virtual IsSelected property, which toggles
- * the image's visibility. ImageView is exposed to subclasses that override IsSelected.
+ * the image's visibility and emphasises the text. ImageView and UpdateTitleEmphasis are exposed
+ * to subclasses that override IsSelected; SelectedTitleStyle lets them choose the emphasis.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,17 @@
         private TextView textView;
         private bool isSelected;
 
+        // The title's look as inflated, kept so that it can be restored on deselection.
+        // The typeface is null when the title uses the platform default.
+        private Typeface titleTypeface;
+        private TypefaceStyle titleStyle;
+
+        /// <summary>
+        /// Style added to the title's own style while the option is selected.
+        /// Return TypefaceStyle.Normal to leave the title unchanged.
+        /// </summary>
+        protected virtual TypefaceStyle SelectedTitleStyle => TypefaceStyle.Bold;
+
         /// <summary>
         /// Set once in DoInit. Subclasses can read it but cannot replace it.
         /// </summary>
@@ -36,8 +49,9 @@
             get => isSelected;
             set
             {
-                // The field starts false, so a first bound value of false returns here and the
-                // image keeps the visibility it was inflated with.
+                // The field starts false, so a first bound value of false returns here. The image
+                // keeps the visibility it was inflated with, and the title keeps its inflated
+                // typeface, which is already the unselected look.
                 if (isSelected == value)
                 {
                     return;
@@ -52,6 +66,8 @@
                 {
                     ImageView.Visibility = ViewStates.Gone;
                 }
+
+                UpdateTitleEmphasis(isSelected);
             }
         }
 
@@ -61,6 +77,23 @@
 
             textView = view.FindViewById<TextView>(Resource.Id.tv_title);
             ImageView = view.FindViewById<ImageView>(Resource.Id.iv_image_toggle);
+
+            titleTypeface = textView.Typeface;
+            titleStyle = titleTypeface?.Style ?? TypefaceStyle.Normal;
+        }
+
+        /// <summary>
+        /// Emphasises the title while the option is selected and restores its inflated look
+        /// otherwise. Subclasses that override IsSelected without calling the base setter can
+        /// call this to keep the title in step with the tick.
+        /// </summary>
+        /// <param name="selected">True to emphasise the title, false to restore it.</param>
+        protected void UpdateTitleEmphasis(bool selected)
+        {
+            // The emphasis is added to the inflated style, so an italic title stays italic.
+            var style = selected ? titleStyle | SelectedTitleStyle : titleStyle;
+
+            textView.SetTypeface(titleTypeface, style);
         }
 
         public override void BindData()
